The helper tests check the company-secret rules at only a handful of algorithm modes (4, 5, 6, 8 and 9). The profile XML's CompanySecret element is checked only at modes 4 and 5, and a successful PNG is checked only through the spawned executable. An off-by-one at either edge of the five-to-eight range, an unescaped company secret, or an in-process success path that writes the wrong payload would go unnoticed. The tests should pin down every mode on both sides of the range, the escaping of the company secret, and the in-process successful write for every company-secret mode and correction level.

The first test builds a profile with mode 4 and checks that there is no CompanySecret element. It then builds one with mode 5 and checks that the element holds "ACME". Its name promises the element for modes five to eight only. Yet nothing shows that mode 8 still carries the element or that mode 9 drops it. A comparison written as `< 8` or as `<= 9` instead of `<= 8` would pass this test and still break real profiles.

The escaping check has the same gap. The test puts an ampersand and angle brackets into the profile name, but the company secret is a value too and can hold the same characters. Only the plain "ACME" ever reaches the company-secret branch, so a branch that skipped escaping would go unnoticed until a customer's secret held an ampersand.

I am adding a round-trip assertion to the first test. It builds a mode-6 profile whose company secret is `A&B <"'>` and parses it with XElement. The decoded CompanySecret must equal the input exactly. I compare the parsed value, not the raw text. Quotes and apostrophes may or may not be escaped inside element content, and both are valid XML. The round trip is the property that matters. Under correct code it yields the original string. If the ampersand were not escaped, XElement.Parse would throw and the test would fail.

For the mode boundaries I am adding a theory over modes 1 to 9. It expects the CompanySecret element exactly for 5, 6, 7 and 8. It also checks that AlgorithmMode holds the mode as text, as the first test already does for 4. For example, mode 8 with "ACME" must give an element whose presence is true, and mode 9 must give none. Mode 0 is left out, because nothing in the file says what it should produce.

The second test calls isInvalidCompanySecretMode at 4, 5, 8, 9 and 6 with a mix of empty, null and "ACME" secrets. The pattern is sound but sparse. It never asks whether mode 7 accepts "ACME", whether mode 5 rejects null, or whether modes 1 to 3 accept a missing secret. I am adding two theories next to it. One runs modes 1 to 4 and 9 and expects false for an empty, a null and a supplied secret. The other runs modes 5 to 8 and expects true for empty and null and false for "ACME". The existing Fact stays as it is. Its single assertions read as documentation, and I drop no check.

The command-line refusal test proves that mode 6 without a company secret returns 1. I am adding the same call for modes 5 and 8, the two edges of the range. I keep them before the `Assert.False(File.Exists(png))` line, so the existing check that no refused run wrote the PNG covers them too. Both calls pass otpsecret and output, so the only thing wrong in each is the missing secret.

The success side is the bigger gap. In-process, GenerateQRCodeByParms is only ever seen failing. The only successful write goes through the external process with mode 7 and correction level Q. That test depends on mono and the built executable, and it covers a single mode and level. I am adding a theory that calls Run in-process for modes 5 to 8, with profile name, OTP secret and company secret given. It expects exit code 0. It also expects Decode(png) to equal buildOTPXML with the same values and PIN type and PIN security "0", as the executable test already assumes for omitted PIN arguments. A mode-6 run should therefore decode to a profile that names "My Profile", mode 6 and "ACME".

A second theory covers the correction levels L, M, Q and H with mode 4. Comparing the decoded payload shows that the level changes only the error-correction redundancy, not the content. I pass algorithmmode explicitly so the expected XML does not rest on a default I cannot confirm from the test file. I pass "ACME" to buildOTPXML only as a harmless argument; mode 4 leaves the element out, so the command line needs no companysecret. Q is already known to be accepted and X refused. L, M and H are the other standard QR levels the option is presumably meant to accept. If any of them is refused, that is a real gap worth surfacing.

Each new in-process test calls NewProgramFolder and QRCodeGeneratorHelpers.InitLogger first, as the refusal test does. A failing run then logs into a fresh folder instead of whatever state an earlier test left behind. TempPng gives each case its own file, so the theory rows do not interfere with each other.

I am also adding one check to the executable test. Mode 5 without /companysecret must exit non-zero. The in-process path already refuses this, but the argument parsing in the executable could plausibly differ. I use NotEqual, as the test does for the missing-otpsecret case, instead of fixing an exact code or message text that I cannot confirm from these lines. The PNG left by the earlier successful run does not matter, because only the exit code is checked.

I considered folding all mode cases into one large theory with an expected-result column. Separate theories for the XML shape, the validity rule and the command line keep each failure pointing at one layer. A broken boundary in isInvalidCompanySecretMode and a broken boundary in buildOTPXML would otherwise look the same. The xunit Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

No production code changes. Every existing assertion stays in place. The new cases only tighten what the test names already claim: five to eight inclusive for the secret, values escaped in the profile XML, and a working command line.

@@ -28,6 +28,26 @@
             Assert.Null(profile.Element("CompanySecret"));
 
             Assert.Equal("ACME", XElement.Parse(QRCodeGeneratorHelpers.buildOTPXML("P", "0", "0", "S", 5, "ACME")).Element("CompanySecret").Value);
+
+            String escaped = QRCodeGeneratorHelpers.buildOTPXML("P", "0", "0", "S", 6, "A&B <\"'>");
+            Assert.Equal("A&B <\"'>", XElement.Parse(escaped).Element("CompanySecret").Value);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(8, true)]
+        [InlineData(9, false)]
+        public void CompanySecretElementIsWrittenForModesFiveToEightOnly(int mode, bool expected)
+        {
+            XElement profile = XElement.Parse(QRCodeGeneratorHelpers.buildOTPXML("P", "0", "0", "S", mode, "ACME"));
+            Assert.Equal(expected, profile.Element("CompanySecret") != null);
+            Assert.Equal(mode.ToString(), profile.Element("AlgorithmMode").Value);
         }
 
         [Fact]
@@ -38,6 +58,31 @@
             Assert.True(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(8, null));
             Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(9, ""));
             Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(6, "ACME"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void CompanySecretIsOptionalOutsideModesFiveToEight(int mode)
+        {
+            Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, ""));
+            Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, null));
+            Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, "ACME"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CompanySecretIsMandatoryForModesFiveToEight(int mode)
+        {
+            Assert.True(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, ""));
+            Assert.True(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, null));
+            Assert.False(QRCodeGeneratorHelpers.isInvalidCompanySecretMode(mode, "ACME"));
         }
 
         [Fact]
@@ -63,6 +108,8 @@
             Assert.Equal(1, Run(new NameValueCollection { { "output", png } }));
             Assert.Equal(1, Run(new NameValueCollection { { "otpsecret", "S" } }));
             Assert.Equal(1, Run(new NameValueCollection { { "otpsecret", "S" }, { "output", png }, { "algorithmmode", "6" } }));
+            Assert.Equal(1, Run(new NameValueCollection { { "otpsecret", "S" }, { "output", png }, { "algorithmmode", "5" } }));
+            Assert.Equal(1, Run(new NameValueCollection { { "otpsecret", "S" }, { "output", png }, { "algorithmmode", "8" } }));
             Assert.Equal(1, Run(new NameValueCollection { { "otpsecret", "S" }, { "output", png }, { "correctionlevel", "X" } }));
             Assert.False(File.Exists(png));
 
@@ -74,6 +121,36 @@
         private static int Run(NameValueCollection parms)
         {
             return QRCodeGeneratorHelpers.GenerateQRCodeByParms(parms);
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        public void CommandLineWritesTheCompanySecretForModesFiveToEight(String mode)
+        {
+            NewProgramFolder();
+            QRCodeGeneratorHelpers.InitLogger();
+            String png = TempPng();
+
+            Assert.Equal(0, Run(new NameValueCollection { { "otpsecret", "0123456789ABCDEF" }, { "output", png }, { "profilename", "My Profile" }, { "algorithmmode", mode }, { "companysecret", "ACME" } }));
+            Assert.Equal(QRCodeGeneratorHelpers.buildOTPXML("My Profile", "0", "0", "0123456789ABCDEF", int.Parse(mode), "ACME"), Decode(png));
+        }
+
+        [Theory]
+        [InlineData("L")]
+        [InlineData("M")]
+        [InlineData("Q")]
+        [InlineData("H")]
+        public void CommandLineAcceptsEveryCorrectionLevel(String level)
+        {
+            NewProgramFolder();
+            QRCodeGeneratorHelpers.InitLogger();
+            String png = TempPng();
+
+            Assert.Equal(0, Run(new NameValueCollection { { "otpsecret", "0123456789ABCDEF" }, { "output", png }, { "profilename", "My Profile" }, { "algorithmmode", "4" }, { "correctionlevel", level } }));
+            Assert.Equal(QRCodeGeneratorHelpers.buildOTPXML("My Profile", "0", "0", "0123456789ABCDEF", 4, "ACME"), Decode(png));
         }
 
         [Fact]
@@ -88,6 +165,7 @@
 
             Assert.NotEqual(0, RunProgram("/output:\"" + png + "\"", out output));
             Assert.Contains("otpsecret", output);
+            Assert.NotEqual(0, RunProgram("/otpsecret:0123456789ABCDEF /output:\"" + png + "\" /algorithmmode:5", out output));
             Assert.Equal(2, RunProgram("/otpsecret:0123456789ABCDEF /output:\"" + png + "\" /profilename:\"A\u0001B\"", out output));
             Assert.Contains("0x01", output);
         }
